The file that SaveToFile produces for a schema update is meant to be run by hand, but it cannot be relied on. Its batches are divided only by comment lines, so a query tool sends everything as one batch. Nothing in it checks whether the update has already been applied, and nothing records the update afterwards, so Run would later apply it again. We want a saved file that query tools run batch by batch, that does nothing if the update is already recorded, stops after a failing batch, records the update on success, and tells the operator what happened. Run and ExecuteScript should behave as they do now.

SaveToFile gets the same batches that Run would apply and writes each one, followed by three comment lines: an empty one, a rule of equals signs and another empty one. To a person that looks like a separator. To SQL Server it is only a comment, so whatever opens the file sends all the batches as one. Any script that was split because a statement has to stand first in its batch, as CREATE VIEW or CREATE PROCEDURE must, then fails at compile time, although Run would apply it without trouble.

The second gap is quieter and worse. ExecuteScript finishes by inserting or raising the DataVersion row, but the saved file holds only the script's batches. An operator who applies update 8.10 from the file ends up with the schema changed and the table silent. The next Run asks HasBeenRun, gets a count of zero, and applies 8.10 a second time. The file also has no counterpart of HasBeenRun, so running it twice repeats the changes.

I could fix only the separator, and that would be a tiny change. I don't think it is worth doing alone: a file that runs properly but leaves no record makes it easier to reach the state where the database and DataVersion disagree. The three parts, batches, check and record, belong together, because together they are what Run does.

The separator is GO on its own line, the same word the parser splits on, so I give it one constant used by both sides. GO is a client convention that sqlcmd and Management Studio understand, and the parser has already consumed every GO line, so no batch can contain a stray one. Blank batches are left out under the same rule ExecuteScript uses: trim, then keep only what has length.

The check is harder, because GO ends the reach of most control flow. An IF block cannot span batches, and RETURN leaves only the current one. SET NOEXEC ON does outlast GO: the server goes on compiling the later batches but executes none until SET NOEXEC OFF. So the file opens with an IF EXISTS test that prints a message and turns NOEXEC on when the update is found, and it ends by turning it off again, which leaves the operator's session usable.

The condition itself must not be written twice. HasBeenRun has two queries, one on sys.objects for update 0.0 and one on DataVersion for the rest, and both differ only after SELECT COUNT(*). I move the FROM and WHERE parts into one helper. HasBeenRun puts SELECT COUNT(*) in front of it, and the file wraps it in EXISTS. That also folds the two nearly identical reader blocks into one, with the same result for each case.

The record statement gets the same treatment. The IF NOT EXISTS insert, with its ELSE branch that only raises a lower UpdateNumber, moves unchanged into a helper; ExecuteScript executes it and the file writes it as its last real batch. If somebody changes the rule later, both routes follow.

Failure handling needs care. ExecuteNonQuery throws on the first failing batch, so ExecuteScript never reaches the record statement. A query tool by default just carries on with the next batch, and would then record an update that half failed. So after each batch the file has a small batch of its own that reads @@ERROR, prints that the update failed and turns NOEXEC on. The record statement then compiles but does not run, and neither does the closing message that says the update has been applied.

@@ERROR reflects only the last statement, so an error in the middle of a batch could be hidden by a later success. Setting XACT_ABORT ON at the top makes a run-time error end its batch, so the value survives to the check. One hole remains: XACT_ABORT does not act on RAISERROR, so a script that raises an error and then carries on within the same batch would slip through. Whether any embedded script does that still has to be checked. I also set QUOTED_IDENTIFIER and ANSI_NULLS on, because sqlcmd starts with the former off while SqlConnection has it on, and objects created by hand should match those created by Run.

Take an update built with 8, 10 and "MRE2568", whose script yields two batches and a trailing blank one. At present the file is those three texts with comment rules after each, all sent as a single batch, and the number 8.10 appears nowhere that SQL Server would act on. Under the new lines the file starts with the comment "-- Update 8.10 MRE2568", then the session settings, the check, the two batches each closed by GO and followed by its error check, the record statement, and the message "Update 8.10 MRE2568 has been applied."

Now run that file against a database where DataVersion holds version 8 with update number 12. The check becomes IF EXISTS (SELECT * FROM [DataVersion] WHERE [DataVersionNumber]=8 AND [UpdateNumber]>=10), which is true, so the operator reads that the update has already been applied and nothing else executes; the row keeps 12. HasBeenRun for the same update and row still counts one row and returns true, as it does today. If DataVersion is missing altogether, the check itself fails, the error check after it stops the file, and no schema batch runs, which parallels HasBeenRun throwing there.

I considered wrapping the file in a transaction, so that a failure would undo the earlier batches. ExecuteScript opens none, and some scripts may contain statements that SQL Server refuses inside a transaction, so I leave that alone: a failed file, like a failed Run, keeps the batches before the failure and leaves the update unrecorded. I also considered a USE statement built from databaseName, but that argument feeds only the script placeholder, so a comment at the top asks the operator to connect to the right database instead.

Two limits are worth stating. Each file guards only itself: if an operator feeds several files to sqlcmd in a row and one fails, the next still starts, so the printed failure message has to be heeded. And under NOEXEC the server still compiles the skipped batches, so rerunning an applied file may show compile complaints about objects that have since changed, without touching anything. The update's name goes into PRINT literals, so single quotes in it are doubled.

Tests can work on saved files without a server: every non-blank batch is followed by a GO line, a blank batch leaves no trace, the check comes before the first schema batch, the record statement comes after the last, and SET NOEXEC OFF is the final statement. Update 0.0 deserves its own case, because its check must look at sys.objects rather than at a table that does not exist yet. With a scratch database, the useful case is to run a saved file and then call Run, which should find the update recorded and apply nothing.

@@ -3,8 +3,9 @@
  * that applies it at most once. Run asks HasBeenRun whether the DataVersion table already records
  * it, then loads the batches through GetEmbeddedScriptResource and applies them with
  * ExecuteScript, which also records the version and update numbers. SaveToFile writes the same
- * batches to disk instead. The (DataVersionNumber, UpdateNumber) pair both names the script
- * resource and is what DataVersion rows are compared against.
+ * batches to disk instead, as a script for a query tool that makes the same check for an earlier
+ * run and records the same numbers. The (DataVersionNumber, UpdateNumber) pair both names the
+ * script resource and is what DataVersion rows are compared against.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 {
     public class SqlDataModelUpdate
     {
+        /// <summary>
+        /// Line that ends a batch, both in the embedded scripts and in the files from SaveToFile.
+        /// </summary>
+        const string BatchSeparator = "GO";
+
         int _dataVersionNumber = -1;
         int _updateNumber = -1;
         string _name = string.Empty;
@@ -51,8 +57,13 @@
         }
 
         /// <summary>
-        /// Batches are separated by "--" comment lines in the file; no GO line is written between
-        /// them.
+        /// Writes a script that can be run by hand with sqlcmd or Management Studio and has the
+        /// same effect as Run. Each batch ends with a GO line and blank batches are left out. The
+        /// script does nothing when the update is already recorded, stops after the first failing
+        /// batch, and records the update in DataVersion once all batches have succeeded. As with
+        /// ExecuteScript there is no transaction, so batches before a failing one stay applied.
+        /// databaseName only fills the &lt;%databasename%&gt; placeholder; the script runs in the
+        /// database the query tool is connected to.
         /// </summary>
         public void SaveToFile(string databaseName, string fileName)
         {
@@ -61,14 +72,78 @@
             // Engure file is utf-8
             using (StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
             {
+                WriteScriptStart(sw);
+
                 foreach (var item in cmdTexts)
                 {
-                    sw.WriteLine(item);
-                    sw.WriteLine("-- ");
-                    sw.WriteLine("-- =======================================================");
-                    sw.WriteLine("-- ");
+                    // Skip blank batches, as ExecuteScript does
+                    string batch = item.Trim();
+                    if (batch.Length > 0)
+                        WriteBatch(sw, batch);
                 }
-            }
+
+                WriteBatch(sw, GetRecordVersionStatement());
+                WriteScriptEnd(sw);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the session and skips the rest of the script when the update is already
+        /// recorded. SET NOEXEC ON is used because it stays in force after GO: later batches are
+        /// compiled but not executed.
+        /// </summary>
+        void WriteScriptStart(TextWriter writer)
+        {
+            writer.WriteLine("-- Update {0}", GetLabel());
+            writer.WriteLine("-- Run this script while connected to the database to be updated.");
+
+            // sqlcmd starts with QUOTED_IDENTIFIER off, SqlConnection with it on
+            writer.WriteLine("SET ANSI_NULLS, QUOTED_IDENTIFIER ON");
+            // End a batch at its first run-time error, so that @@ERROR still holds it after GO
+            writer.WriteLine("SET XACT_ABORT ON");
+            writer.WriteLine(BatchSeparator);
+            writer.WriteLine();
+
+            WriteBatch(writer, string.Format("IF EXISTS (SELECT * {0})", GetHasBeenRunClause())
+                + " BEGIN"
+                + string.Format(" PRINT N'Update {0} has already been applied, nothing is executed.'", GetQuotedLabel())
+                + " SET NOEXEC ON"
+                + " END");
+        }
+
+        /// <summary>
+        /// Writes one batch, followed by a batch that skips the rest of the script if it failed.
+        /// </summary>
+        void WriteBatch(TextWriter writer, string batch)
+        {
+            writer.WriteLine(batch);
+            writer.WriteLine(BatchSeparator);
+            writer.WriteLine("IF @@ERROR <> 0 BEGIN PRINT N'Update {0} failed, the rest of the script is skipped.' SET NOEXEC ON END", GetQuotedLabel());
+            writer.WriteLine(BatchSeparator);
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Reports success, which is only executed if nothing was skipped, and makes the session
+        /// usable again in every case.
+        /// </summary>
+        void WriteScriptEnd(TextWriter writer)
+        {
+            writer.WriteLine("PRINT N'Update {0} has been applied.'", GetQuotedLabel());
+            writer.WriteLine(BatchSeparator);
+            writer.WriteLine("SET NOEXEC OFF");
+            writer.WriteLine(BatchSeparator);
+        }
+
+        string GetLabel()
+        {
+            return string.Format("{0}.{1} {2}", _dataVersionNumber, _updateNumber, _name);
+        }
+
+        // For use inside a T-SQL string literal
+        string GetQuotedLabel()
+        {
+            return GetLabel().Replace("'", "''");
         }
 
         /// <summary>
@@ -88,29 +163,12 @@
                 {
                     cn.Open();
 
-                    // Not a data change point
-                    if (_updateNumber is 0 && _dataVersionNumber is 0)
+                    SqlCommand cmd = new SqlCommand("SELECT COUNT(*) " + GetHasBeenRunClause(), cn);
+
+                    using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        SqlCommand dataVersionTableNameCmd = new SqlCommand("SELECT COUNT(*) FROM sys.objects WHERE object_id = OBJECT_ID(N'[DataVersion]') AND type in (N'U')", cn);
-
-                        using (SqlDataReader r = dataVersionTableNameCmd.ExecuteReader())
-                        {
-                            if (r.Read())
-                                result = r.GetInt32(0) > 0;
-                        }
-
-                    }
-                    else
-                    {
-                        SqlCommand cmd = new SqlCommand(string.Format(" SELECT COUNT(*) FROM [DataVersion] WHERE [DataVersionNumber]={0} AND [UpdateNumber]>={1}", _dataVersionNumber, _updateNumber), cn);
-
-                        using (SqlDataReader rdr = cmd.ExecuteReader())
-                        {
-                            if (rdr.Read())
-                            {
-                                result = rdr.GetInt32(0) > 0;
-                            }
-                        }
+                        if (rdr.Read())
+                            result = rdr.GetInt32(0) > 0;
                     }
 
 
@@ -124,6 +182,19 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// FROM and WHERE of the query that finds a row when this update has been run. HasBeenRun
+        /// counts the rows; the script from SaveToFile tests them with EXISTS.
+        /// </summary>
+        string GetHasBeenRunClause()
+        {
+            // Not a data change point
+            if (_updateNumber is 0 && _dataVersionNumber is 0)
+                return "FROM sys.objects WHERE object_id = OBJECT_ID(N'[DataVersion]') AND type in (N'U')";
+
+            return string.Format("FROM [DataVersion] WHERE [DataVersionNumber]={0} AND [UpdateNumber]>={1}", _dataVersionNumber, _updateNumber);
         }
 
         /// <summary>
@@ -156,15 +227,7 @@
 
                     }
 
-                    SqlCommand cmd3 = new SqlCommand(string.Format(" IF NOT EXISTS (SELECT * FROM [DataVersion] WHERE [DataVersionNumber]={0}) "
-                        + " BEGIN "
-                        + "  INSERT INTO [DataVersion] ([DataVersionNumber],[UpdateNumber],[Timestamp]) "
-                        + "  VALUES ({0},{1},GETDATE()) "
-                        + " END "
-                        + " ELSE BEGIN "
-                        + "  UPDATE [DataVersion] SET [UpdateNumber]={1},[Timestamp]=GETDATE() "
-                        + "  WHERE [DataVersionNumber]={0} AND [UpdateNumber]<{1} "
-                        + " END", _dataVersionNumber, _updateNumber), cn);
+                    SqlCommand cmd3 = new SqlCommand(GetRecordVersionStatement(), cn);
 
                     cmd3.ExecuteNonQuery();
                     cn.Close();
@@ -176,6 +239,23 @@
                 // DataVersion step failed. It is appended to the message after a newline.
                 throw new Exception(string.Format("Failed to execute script ({0}.{1} {2}). {3}", _dataVersionNumber, _updateNumber, _name, Environment.NewLine + sqlStatement), exc);
             }
+        }
+
+        /// <summary>
+        /// Statement that records this update in DataVersion without ever lowering an UpdateNumber.
+        /// ExecuteScript runs it; SaveToFile writes it as the last batch that changes anything.
+        /// </summary>
+        string GetRecordVersionStatement()
+        {
+            return string.Format(" IF NOT EXISTS (SELECT * FROM [DataVersion] WHERE [DataVersionNumber]={0}) "
+                + " BEGIN "
+                + "  INSERT INTO [DataVersion] ([DataVersionNumber],[UpdateNumber],[Timestamp]) "
+                + "  VALUES ({0},{1},GETDATE()) "
+                + " END "
+                + " ELSE BEGIN "
+                + "  UPDATE [DataVersion] SET [UpdateNumber]={1},[Timestamp]=GETDATE() "
+                + "  WHERE [DataVersionNumber]={0} AND [UpdateNumber]<{1} "
+                + " END", _dataVersionNumber, _updateNumber);
         }
 
         /// <summary>
@@ -211,7 +291,7 @@
                             if (line.StartsWith("--"))
                                 continue;
 
-                            if (line.Equals("GO", StringComparison.OrdinalIgnoreCase))
+                            if (line.Equals(BatchSeparator, StringComparison.OrdinalIgnoreCase))
                             {
                                 sb = sb.Replace("<%databasename%>", databaseName);
                                 cmdTextList.Add(sb.ToString());
